Range dimension counts only accept Chinese dimension names: a name must contain 行 or 列. A caller passing "Rows" or "Columns" gets an ArgumentException, or the silent protective value from the fallback overload. English row and column names should be recognised too.

GetDimensionCount decides which dimension to measure by searching the name for 行 or 列 with an ordinal IndexOf. It then insists that exactly one of them matches. Anything else throws ArgumentException. That includes a null name, a name with neither marker, or a name with both. The fallback overload catches that exception, logs it and returns the caller's protective value. Some callers pass the dimension name straight through from a VBA-style SheetDimension call, probably including copy-paste handling and RFunction, which use a fallback of 0. For them an English name like "Rows" does not fail loudly. It just turns into a count of 0.

I want the name check to also recognise English markers. I match "row" for rows and "col" for columns, both without regard to case. Using "col" rather than "column" also covers the common shorthand "Cols", and "column" contains it anyway. Keeping the ordinal match for 行 and 列 exactly as it is means the existing "行数" and "列数" callers behave as before. I put the test in one small private helper so both flags use the same rule and null stays handled in one place. I considered normalising the name to a fixed set of accepted strings. I rejected it because the present contract is substring-based: "行数" is accepted because it contains 行, not because it equals something. A substring rule for English fits that contract.

The exactly-one rule stays. A name that mentions both dimensions, such as "row/col" or "行列", still throws, and so does a name matching nothing. Null still makes both flags false, so it throws as before. The error message and the fallback logging are untouched, and the comment above the check has to describe the new markers.

Examples: today "Rows" gives wantsRows false and wantsColumns false, so it throws, and through the fallback overload it returns 0 after a log line. With the change "Rows" gives rows and reaches GetDimension with rows true. "COLUMNS" gives columns. "行数" is unchanged. A test should cover mixed case, "Cols", the both-markers rejection and null.

@@ -76,10 +76,11 @@
         /// </summary>
         public static long GetDimensionCount(Excel.Range dimensionRange, string dimensionName)
         {
-            // Exactly one of the row marker 行 or the column marker 列 must appear; a null name, a
-            // name with neither, or a name with both throws ArgumentException.
-            bool wantsRows = dimensionName != null && dimensionName.IndexOf("行", StringComparison.Ordinal) >= 0;
-            bool wantsColumns = dimensionName != null && dimensionName.IndexOf("列", StringComparison.Ordinal) >= 0;
+            // Exactly one dimension must be named: 行 or "row" for rows, 列 or "col" for columns,
+            // the English markers matched without regard to case. A null name, a name with neither,
+            // or a name with both throws ArgumentException.
+            bool wantsRows = NamesDimension(dimensionName, "行", "row");
+            bool wantsColumns = NamesDimension(dimensionName, "列", "col");
             if (wantsRows == wantsColumns) throw new ArgumentException("计数维度必须明确指定行或列。", "dimensionName");
             // isDimensionRange true lets GetDimension try range.Count before Rows/Columns.Count.
             return GetDimension(dimensionRange, wantsRows, true);
@@ -100,6 +101,16 @@
                 LogHelper.Info("读取选区" + dimensionName + "失败，按保护值处理: " + ex.Message);
                 return fallback;
             }
+        }
+
+        /// <summary>
+        /// 名称包含中文标记（按序数比较）或英文标记（忽略大小写）时视为指定了该维度。
+        /// </summary>
+        private static bool NamesDimension(string dimensionName, string marker, string englishMarker)
+        {
+            if (dimensionName == null) return false;
+            return dimensionName.IndexOf(marker, StringComparison.Ordinal) >= 0
+                || dimensionName.IndexOf(englishMarker, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private static int GetDimension(Excel.Range range, bool rows, bool isDimensionRange = false)
